When a player's wolf-call binding is one the prompt has no button layout for, the prompt keeps whatever it showed before. A prompt that last displayed the button for one binding goes on advertising it after the binding changes, which tells the player to press something that may no longer trigger the call.

Let whoever sets up a prompt choose, in the inspector, to have the whole prompt disappear in that situation, texts and button images alike, and come back as soon as a supported binding is set. Prompts that do not opt in must behave as they do today.

SetSprite picks what to display by switching on sensor.CurrentWolfCallBinding, and the comment above the switch says outright that unlisted bindings leave the prompts and images unchanged. There is no default case, so an unlisted value falls straight through. That is harmless the first time a prompt is used, but the component keeps its state between calls, so what stays on screen is the answer to an earlier question.

Take a prompt that is set for SpecialAndStrong. The single text is active, the double text is inactive, and singleImage holds the Attack2 button. If the same component then gets a sensor whose binding is not listed, today nothing is touched: the single text stays active and the Attack2 button is still drawn. With the new option on, that second call deactivates both text objects and disables the image components, so nothing misleading remains. With the option off, the second call leaves exactly what it leaves now.

I want this to be an opt-in field on the component, off by default. PromptManager fetches the component from the prompt object and calls SetSprite with just the sensor, and that call should keep compiling and keep giving the same result. Whether a stale prompt is acceptable is a matter of how a given prompt is laid out, so the inspector, where the images and texts are already wired up, is the natural place for the choice. Hiding unconditionally would be shorter, but it would change existing prompts that may rely on keeping their preset look.

The tempting shortcut is to deactivate the component's own game object. I avoid it because PromptManager holds that object and probably controls when it is shown, so two owners would be fighting over one active flag. Turning off only the two text objects is not enough either: the images are separate references, and I cannot assume they are children of the texts. Disabling the RawImage components covers both arrangements and leaves the hierarchy's active flags for the images alone.

Hiding creates an obligation to undo it. The SpecialAndStrong case sets both text objects itself, and the other listed cases should do likewise, so the texts recover without help. Nothing in the switch enables an image, though, so a later supported binding would bring back the text with no button beside it. I therefore remember per instance that the images were hidden, and re-enable them once a listed binding has been handled. The flag must not be static, since one prompt being hidden says nothing about another. The restore is guarded by that flag, so a prompt that was never hidden does not have its image components touched.

Some edges follow from this. Two unlisted bindings in a row simply hide again, with no intermediate flash of the images. If the option is turned off while a prompt is hidden, an unlisted binding leaves it hidden, and the next listed one restores it, which fits the rule that without the option such bindings change nothing. Restoring enables every referenced image, so an image deliberately disabled in the scene would come back enabled after a hide; I accept that, because a disabled button image in a prompt serves no purpose. All of this stays inside the check for loaded sprite data, so with no data the method still does nothing to the prompt.

A test should pin the sequence SpecialAndStrong, unlisted, SpecialAndStrong with the option on: image enabled, then disabled with both texts inactive, then enabled again with the single text active. The same sequence with the option off should show the image enabled and the single text active throughout. A third check should go from a hidden state to SpecialPlusOne and confirm that every entry in doubleImages is enabled, since those are restored by a loop and are easy to forget.

@@ -2,7 +2,8 @@
  * Updates the wolf-call button prompt for one input sensor. Depending on its wolf-call binding, it
  * shows either the single-button or the two-button prompt and fills the images with gamepad button
  * textures. The prompt sprite data is loaded from Resources once and shared across all instances
- * through a static field.
+ * through a static field. For bindings without a button layout the prompt stays as it is, or is
+ * hidden when hideForUnlistedBindings is set.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
     public RawImage[] doubleImages;
     public GameObject singlePromptText;
     public GameObject doublePromptText;
+
+    // When set, a binding without a button layout hides the texts and images instead of leaving the
+    // previous prompt on screen.
+    public bool hideForUnlistedBindings = false;
+
+    bool imagesHidden = false;
 
     static PromptSpriteData spriteData = null;
 
@@ -27,7 +34,9 @@
 
 		if (spriteData != null)
 		{
-			// Bindings not listed here leave the prompts and images unchanged.
+			// Bindings not listed here leave the prompts and images unchanged, unless
+			// hideForUnlistedBindings is set.
+			bool hasLayout = true;
 			switch( sensor.CurrentWolfCallBinding )
 			{
 				case InputSensor.WolfCallBinding.SpecialPlusOne:
@@ -58,7 +67,34 @@
                     doublePromptText.SetActive(false);
                     singleImage.texture = spriteData.GetButtonPrompt(PromptManager.GetButtonPromptId(InputManager.ActionType.Attack2, sensor, false, InputManager.InputType.Gamepad));
                     break;
+
+                default:
+                    hasLayout = false;
+                    break;
             }
+
+            if (hasLayout && imagesHidden)
+            {
+                SetImagesHidden(false);
+            }
+            else if (!hasLayout && hideForUnlistedBindings)
+            {
+                // The listed bindings switch the texts back on themselves.
+                singlePromptText.SetActive(false);
+                doublePromptText.SetActive(false);
+                SetImagesHidden(true);
+            }
+        }
+    }
+
+    // Remembers the state so that the next listed binding knows to show the images again.
+    void SetImagesHidden(bool hidden)
+    {
+        imagesHidden = hidden;
+        singleImage.enabled = !hidden;
+        foreach (RawImage image in doubleImages)
+        {
+            image.enabled = !hidden;
         }
     }    
 }
